A chapter can say that a campaign is running somewhere inside it, but not where. Its campaign flag, ids and cards are pooled over all of its quests, and an ordinary campaign looks the same as a fort-crush one. A screen that wants to point the player to the right quest has to walk the quest, detail and reward data again. Let a chapter also report which of its quests are on campaign, and for each one which kind it is and its own ids and cards. A chapter with none reports an empty result. The existing chapter-wide values must not change.

SetCampaignData already visits everything this request needs. It goes through the chapter's quests, looks up each quest's detail rows by quest_id, and fetches the reward behind each detail. At the innermost point it knows exactly which quest it is in and what kind of campaign the reward carries. Then it throws that knowledge away: the ids go into one list for the whole chapter, the cards into another, and the flag into a single bool.

The kind of campaign is lost in one condition. The present test is reward.is_campaign or reward.is_crush_fort_campaign, and either one sets isCampaign to true. From the outside, a chapter with only a fort-crush campaign is indistinguishable from one with only an ordinary campaign. That is fine for a badge on the chapter, but no help to anything that wants to name the quest or describe the campaign.

Take a chapter with two quests. The first has a reward with is_campaign true and campaign_ids [4,7]; the second has a reward with is_crush_fort_campaign true and campaign_ids [7,9]. Under the present lines the chapter gives is_campaign true and campaign_ids [4,7,9]. Nothing in that says that 9 belongs to the second quest, that 7 belongs to both, or that two different kinds are running.

With the new lines those two values stay as they are, and campaign_quests holds two entries. The first refers to the first quest, with is_campaign true, is_crush_fort_campaign false and ids [4,7]. The second refers to the second quest, with the flags the other way round and ids [7,9]. Each entry also holds the cards of its own quest only.

I want a small type for an entry rather than several parallel arrays on the chapter. Ids and cards vary in length per quest, so parallel arrays would have to be arrays of arrays that callers keep aligned by index. A nested QuestCampaignData keeps the pieces together, and the nesting matches CampaignData.CardCampaignData, which this class already uses. The entry holds the QuestMasterData row itself instead of a copied id, so a caller has the quest at hand without another lookup.

Another option is a separate method that takes a quest and walks its details on demand. That would repeat the walk that the chapter has just done, and it would put the reward rules in two places that could drift apart. Doing the collection per quest first and then merging it into the chapter leaves one set of rules. The chapter totals are then built from the same per-quest entries from which those that callers receive are picked.

So the detail loop moves into CreateQuestCampaign, which handles one quest and always returns an entry, even when the quest has no details. SetCampaignData keeps the quest search and does the merging. This also flattens the nesting, since the present code reaches its id check inside three loops and several conditions. The id check itself moves into AddCampaignIds, because it is now needed twice: once across the rewards of a quest and once across the quests of the chapter.

The order of the chapter ids has to survive this two-step approach. Today an id is added the first time it is met, walking quests, then details, then the reward's own array. Removing repeats within a quest keeps the first occurrence of each id, and merging the quests in the same order keeps the first occurrence across them. The result is the same sequence, so [4,7] and [7,9] still give [4,7,9]. Cards are still appended without any check for repeats, in the same walking order.

One case needs a decision. The present code collects ids and cards from any reward that has them, even when neither of its flags is true. If a chapter's only reward is unflagged but lists [3], the chapter gives is_campaign false and campaign_ids [3]. I keep that, because changing it would alter what existing callers receive. That is why the merge of ids and cards sits outside the flag condition.

For the new result I follow the flags instead. A quest is reported only if at least one of its rewards has one of the two flags, so in the [3] case campaign_quests is empty. This gives callers a simple rule: there are entries exactly when is_campaign is true. Listing a quest that the chapter itself does not regard as on campaign would be confusing. Within a reported quest, though, the ids and cards come from all of its rewards, so the entry matches its share of the chapter totals.

Next is the chapter without quests. There campaignIds and campaignCards stay null, as the comment on campaignIds says, and I leave that alone since callers may have adapted to it. The new array starts out empty instead, so a caller can loop over it without a check. The difference is deliberate, and I note it on the field so nobody takes it for an oversight. Ids and cards inside an entry are always real arrays too, possibly of length zero.

The new property shares isCampaignCache with the existing ones. Whichever is read first starts the computation, and the rest are served from it. It therefore has the same limit as they do: the entries show the reward data as it stood at that first read. A flag of its own would cause a second walk and could let the quest list disagree with is_campaign. The header and the comment on the flag both speak of three properties, so both have to say four.

The chapter select screen passes is_campaign, campaign_ids and campaign_cards on to its campaign display, and those calls need no change. One small difference inside is that both flags of a reward are now always read, whereas the present condition skips the second when the first is true. I expect both to be plain reads or cheap getters on the reward, but that should be checked. Nothing else on the reward is used in a new way.

A test should pin down the two-quest chapter above: both entries in quest order, their separate flags and ids, and the chapter ids still [4,7,9]. A quest with both kinds in different details should give one entry with both flags true. The unflagged reward with [3] should leave campaign_quests empty while campaign_ids still holds 3. A chapter without quests should give an empty array from the new property and null from the old two. Reading campaign_quests first and is_campaign afterwards should also give consistent answers, since that covers the shared flag.

@@ -2,8 +2,9 @@
  * Holds one chapter row of the chapter master, keyed by id, with road icon and road position
  * fields besides the common chapter fields. Missing order text is taken from the matching
  * ChapterMasterAllData row found through ServerDataPool. Campaign state is computed lazily. The
- * first read of is_campaign, campaign_ids or campaign_cards walks the chapter's quests, their
- * detail rows and each detail's reward, and all three properties then serve those cached results.
+ * first read of is_campaign, campaign_quests, campaign_ids or campaign_cards walks the chapter's
+ * quests, their detail rows and each detail's reward, and all four properties then serve those
+ * cached results.
  */
 using Scramble.Lib.Api;
 using System;
@@ -57,6 +58,26 @@
 		[SerializeField]
 		public int required_crown;
 
+		/// <summary>
+		/// Campaign state of a single quest of the chapter. The two flags are kept apart, and both
+		/// can be true when different details of the quest carry different kinds of campaign.
+		/// </summary>
+		public class QuestCampaignData
+		{
+			public QuestMasterData quest;
+
+			public bool is_campaign;
+
+			public bool is_crush_fort_campaign;
+
+			/// <summary>
+			/// Ids and cards come from all rewards of the quest. Neither array is ever null.
+			/// </summary>
+			public int[] campaign_ids;
+
+			public CampaignData.CardCampaignData[] campaign_cards;
+		}
+
 		private bool isCampaign;
 
 		/// <summary>
@@ -68,7 +89,12 @@
 		private CampaignData.CardCampaignData[] campaignCards;
 
 		/// <summary>
-		/// One shared flag guards all three campaign properties, so whichever is read first
+		/// Unlike the two arrays above, this is empty and not null when the chapter has no quests.
+		/// </summary>
+		private QuestCampaignData[] campaignQuests = new QuestCampaignData[0];
+
+		/// <summary>
+		/// One shared flag guards all four campaign properties, so whichever is read first
 		/// triggers the single computation. The flag is never cleared, so the results reflect quest
 		/// and reward data as it stood at that first read.
 		/// </summary>
@@ -125,6 +151,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The quests of the chapter that are on campaign, in the order the quest search returns
+		/// them. There are entries exactly when is_campaign is true.
+		/// </summary>
+		public QuestCampaignData[] campaign_quests
+		{
+			get
+			{
+				if (this.isCampaignCache)
+				{
+					return this.campaignQuests;
+				}
+				this.isCampaignCache = true;
+				this.SetCampaignData();
+				return this.campaignQuests;
+			}
+		}
+
 		public int[] campaign_ids
 		{
 			get
@@ -157,58 +201,87 @@
 		{
 			List<int> ids = new List<int>();
 			List<CampaignData.CardCampaignData> cards = new List<CampaignData.CardCampaignData>();
+			List<QuestCampaignData> questCampaigns = new List<QuestCampaignData>();
 			ServerDataPool instance = ServerDataPool.Instance;
-			// Quests are found by chapter_id and details by quest_id. Null or empty result arrays
-			// are skipped at both levels.
+			// Quests are found by chapter_id. A null or empty result array is skipped.
 			QuestMasterData[] quests = instance.GetList(ServerDataPool.eDataType.QuestMasterData).SearchAll("chapter_id", this.id) as QuestMasterData[];
 			if (quests != null && quests.Length != 0)
 			{
 				for (int i = 0; i < quests.Length; i++)
 				{
-					QuestMasterData questMasterData = quests[i];
-					QuestDetailMasterData[] details = instance.GetList(ServerDataPool.eDataType.QuestDetailMasterData).SearchAll("quest_id", questMasterData.id) as QuestDetailMasterData[];
-					if (details != null && details.Length != 0)
+					QuestCampaignData questCampaign = CreateQuestCampaign(quests[i]);
+					// One campaign or fort-crush campaign reward anywhere in the chapter is enough
+					// to set the flag, and nothing sets it back to false.
+					if (questCampaign.is_campaign || questCampaign.is_crush_fort_campaign)
 					{
-						for (int j = 0; j < details.Length; j++)
+						this.isCampaign = true;
+						questCampaigns.Add(questCampaign);
+					}
+					// Ids and cards count for the chapter even when the quest is not flagged.
+					AddCampaignIds(ids, questCampaign.campaign_ids);
+					cards.AddRange(questCampaign.campaign_cards);
+				}
+				this.campaignIds = ids.ToArray();
+				this.campaignCards = cards.ToArray();
+				this.campaignQuests = questCampaigns.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Collects the campaign state of one quest from the rewards of its detail rows. An entry
+		/// is returned even when the quest has no details or no campaign.
+		/// </summary>
+		private static QuestCampaignData CreateQuestCampaign(QuestMasterData quest)
+		{
+			QuestCampaignData result = new QuestCampaignData();
+			result.quest = quest;
+			List<int> ids = new List<int>();
+			List<CampaignData.CardCampaignData> cards = new List<CampaignData.CardCampaignData>();
+			QuestDetailMasterData[] details = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.QuestDetailMasterData).SearchAll("quest_id", quest.id) as QuestDetailMasterData[];
+			if (details != null && details.Length != 0)
+			{
+				for (int i = 0; i < details.Length; i++)
+				{
+					// A detail whose reward lookup returns null contributes nothing.
+					QuestRewardMasterData reward = QuestRewardMasterData.GetWithId(details[i].quest_reward_id);
+					if (reward != null)
+					{
+						if (reward.is_campaign)
 						{
-							QuestDetailMasterData questDetailMasterData = details[j];
-							// A detail whose reward lookup returns null contributes nothing to any
-							// of the three results.
-							QuestRewardMasterData reward = QuestRewardMasterData.GetWithId(questDetailMasterData.quest_reward_id);
-							if (reward != null)
-							{
-								// One campaign or fort-crush campaign reward anywhere in the
-								// chapter is enough to set the flag, and nothing sets it back to
-								// false.
-								if (reward.is_campaign || reward.is_crush_fort_campaign)
-								{
-									this.isCampaign = true;
-								}
-								if (reward.campaign_ids != null && reward.campaign_ids.Length != 0)
-								{
-									int[] campaign_ids = reward.campaign_ids;
-									for (int k = 0; k < campaign_ids.Length; k++)
-									{
-										int item = campaign_ids[k];
-										// Ids are de-duplicated across rewards in first-seen
-										// order, so rewards with [4,7] and [7,9] give [4,7,9].
-										// Cards are appended without de-duplication.
-										if (!ids.Contains(item))
-										{
-											ids.Add(item);
-										}
-									}
-								}
-								if (reward.campaign_cards != null && reward.campaign_cards.Length != 0)
-								{
-									cards.AddRange(reward.campaign_cards);
-								}
-							}
+							result.is_campaign = true;
+						}
+						if (reward.is_crush_fort_campaign)
+						{
+							result.is_crush_fort_campaign = true;
+						}
+						if (reward.campaign_ids != null)
+						{
+							AddCampaignIds(ids, reward.campaign_ids);
+						}
+						// Cards are appended without de-duplication.
+						if (reward.campaign_cards != null)
+						{
+							cards.AddRange(reward.campaign_cards);
 						}
 					}
 				}
-				this.campaignIds = ids.ToArray();
-				this.campaignCards = cards.ToArray();
+			}
+			result.campaign_ids = ids.ToArray();
+			result.campaign_cards = cards.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the ids not yet present, in first-seen order, so [4,7] and [7,9] give [4,7,9].
+		/// </summary>
+		private static void AddCampaignIds(List<int> ids, int[] source)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (!ids.Contains(source[i]))
+				{
+					ids.Add(source[i]);
+				}
 			}
 		}
 
